Batching a finished room currently yields one merged mesh per material and shadow setting for the entire room. In a large yard, the shared floor or crate material becomes a single mesh that spans the whole level. The renderer can then only draw or skip it as one piece, so looking at one corner still submits every crate in the yard. I would like the batcher to optionally split its merges by location, on a grid of a chosen size. Nearby pieces should still merge together while distant ones stay separately cullable. Existing calls must behave exactly as they do now.

`Batch` walks the tree under `root` and bakes every eligible `MeshInstance3D` surface into a `SurfaceTool`, using a root-relative transform. The tools live in a dictionary keyed by `(material, shadow)`. Each key then becomes one `MeshInstance3D` named "Batched" under `root`. So the number of output meshes equals the number of distinct material and shadow-setting pairs, whatever the size of the area the originals cover. The merged mesh's bounding box is the union of every contributing original. For a room built mostly from a few shared materials, that box is roughly the whole room, and frustum culling stops helping.

The fix suggested by the existing structure is to widen the grouping key. Shadow setting was already added to the key so that meshes that differ in that respect do not merge. A spatial cell is the same kind of distinction. I will add a `Vector3I` cell to the key and compute it from the original's origin in root space, which is `transform.Origin` after `inverse * instance.GlobalTransform`. Using root space, not global space, keeps the grid tied to the room. It does not depend on where the room is placed.

The option is an optional `float cellSize` parameter on `Batch`, defaulting to `0f`. When it is not positive, every instance gets `Vector3I.Zero` as its cell. The key then carries no more information than today, and the output is one mesh per material and shadow setting, as before. The caller in the level builder passes only `yard`, so it keeps exactly its current result. The check is written as `!(cellSize > 0f)` rather than `cellSize <= 0f` so that a NaN also falls back to no chunking instead of dividing by it.

I considered a fixed chunk size, but the right size depends on the room, so a caller-supplied value is better. I also considered splitting by the vertices' own positions. That would cut individual meshes across cell borders and mean clipping triangles, which `SurfaceTool.AppendFrom` does not do. Assigning a whole original by its origin keeps each original intact. The cost is that a large piece can reach past its cell's edge, which only makes that chunk's bounding box a bit larger. The cell is computed once per instance, inside the `anyMaterial` branch, so every surface of one original lands in the same cell.

Several other places must follow the key change. These are the dictionary declaration in `Batch`, the `Collect` signature, the key construction, and both the first call in `Batch` and the recursive call, which must forward `cellSize`. The loop that creates the batched instances deconstructs the key; it gains a discard for the cell because the output node needs only the material and the shadow setting. Vertices are still baked relative to `root` and the new instances still sit at `root`'s origin. Chunking therefore changes only which vertices share a mesh, not where they appear. The header comment, which says one instance per material and shadow setting, needs a clause about the cell, and the new parameter gets its own comment.

Here are two examples. Take `cellSize` 16, and two crates sharing one material and default shadows, whose origins in root space are (3, 0, 5) and (20, 0, 5). Today they merge into one "Batched" mesh. With the new lines, the first floors to cell (0, 0, 0) and the second to (1, 0, 0), giving two meshes. A crate at (-3, 0, 5) floors to (-1, 0, 0) because `Mathf.FloorToInt` rounds toward negative infinity. Truncation would wrongly fold it into cell zero alongside the crate at (3, 0, 5). With `Batch(yard)` all three share cell zero and merge into one mesh, as now.

A very small cell size with distant geometry could push the division past the int range. That only affects how groups are split, not where anything is drawn, and a sensible cell size avoids it. The returned count stays the number of originals merged; it does not change with chunking, since every eligible instance is still added to `merged` exactly once.

A test should check three things. `Batch` with no cell size produces the same number of "Batched" children as before. A positive cell size splits same-material meshes whose origins fall in different cells, including across the negative side of an axis. Meshes in one cell still merge. The return value should be identical in all these cases.

@@ -3,25 +3,29 @@
 namespace RaltaFen.Game;
 
 // Display polish that never affects play: a finished room's many small meshes are merged into
-// one instance per material and shadow setting, and the originals are freed (one with children only
-// loses its mesh). Subtrees under areas, animation players, skeletons and hidden nodes, skinned
-// meshes, and meshes with a surface lacking a material are left untouched.
+// one instance per material and shadow setting (and per grid cell when a cell size is given), and
+// the originals are freed (one with children only loses its mesh). Subtrees under areas, animation
+// players, skeletons and hidden nodes, skinned meshes, and meshes with a surface lacking a material
+// are left untouched.
 public static class StaticBatcher
 {
-    public static int Batch(Node3D root)
+    // A positive cellSize also splits each group by the grid cell (in root space, cellSize on a side)
+    // holding each original's origin, so the merged meshes stay small enough to be culled
+    // separately; zero or less keeps one mesh per material and shadow setting for the whole root.
+    public static int Batch(Node3D root, float cellSize = 0f)
     {
         // Vertices are baked relative to root, so the batched meshes added under root land where
         // the originals were.
         var inverse = root.GlobalTransform.AffineInverse();
-        var groups = new System.Collections.Generic.Dictionary<(Material material, GeometryInstance3D.ShadowCastingSetting shadow), SurfaceTool>();
+        var groups = new System.Collections.Generic.Dictionary<(Material material, GeometryInstance3D.ShadowCastingSetting shadow, Vector3I cell), SurfaceTool>();
         var merged = new System.Collections.Generic.List<MeshInstance3D>();
-        Collect(root, inverse, groups, merged);
+        Collect(root, inverse, cellSize, groups, merged);
         // Freeing is deferred, so the traversal above never sees removed nodes; childless originals
         // go away at frame end, and the others only drop their mesh so their children stay.
         foreach (var original in merged)
             if (original.GetChildCount() > 0) original.Mesh = null;
             else original.QueueFree();
-        foreach (var ((material, shadow), tool) in groups)
+        foreach (var ((material, shadow, _), tool) in groups)
         {
             var mesh = tool.Commit();
             root.AddChild(new MeshInstance3D { Name = "Batched", Mesh = mesh, MaterialOverride = material,
@@ -30,8 +34,8 @@
         return merged.Count;
     }
 
-    private static void Collect(Node node, Transform3D inverse,
-        System.Collections.Generic.Dictionary<(Material, GeometryInstance3D.ShadowCastingSetting), SurfaceTool> groups,
+    private static void Collect(Node node, Transform3D inverse, float cellSize,
+        System.Collections.Generic.Dictionary<(Material, GeometryInstance3D.ShadowCastingSetting, Vector3I), SurfaceTool> groups,
         System.Collections.Generic.List<MeshInstance3D> merged)
     {
         // Animated, skinned or trigger subtrees may move or be queried, and hidden ones must stay
@@ -58,12 +62,14 @@
             }
             if (anyMaterial)
             {
+                // All surfaces of one original share the cell of its origin, so no original is split.
+                var cell = CellOf(transform.Origin, cellSize);
                 for (int surface = 0; surface < instance.Mesh.GetSurfaceCount(); surface++)
                 {
                     var material = instance.MaterialOverride ?? instance.GetSurfaceOverrideMaterial(surface) ?? instance.Mesh.SurfaceGetMaterial(surface);
                     // Grouping by shadow setting as well keeps shadow-only or no-shadow meshes
-                    // distinct after merging.
-                    var key = (material, instance.CastShadow);
+                    // distinct after merging; the cell keeps distant pieces in separate meshes.
+                    var key = (material, instance.CastShadow, cell);
                     if (!groups.TryGetValue(key, out var tool))
                     {
                         tool = new SurfaceTool();
@@ -76,6 +82,16 @@
             }
         }
         foreach (Node child in node.GetChildren())
-            Collect(child, inverse, groups, merged);
+            Collect(child, inverse, cellSize, groups, merged);
+    }
+
+    // The grid cell holding a root-space position; everything shares cell zero when chunking is off
+    // (a cell size that is zero, negative or not a number).
+    private static Vector3I CellOf(Vector3 position, float cellSize)
+    {
+        if (!(cellSize > 0f))
+            return Vector3I.Zero;
+        return new Vector3I(Mathf.FloorToInt(position.X / cellSize), Mathf.FloorToInt(position.Y / cellSize),
+            Mathf.FloorToInt(position.Z / cellSize));
     }
 }
